`ListBoxItemPainter` and `ListBoxSkinItemPainter` each carry an identical `DrawItemMatches` body, so any change to how search matches are painted has to be made twice and can drift apart. Keep that drawing in one place that every list box item painter gets by default. Painters must still be able to override it, and both existing painters must keep their current match colors and output.

`BaseListBoxItemPainter` declares `DrawItemMatches` as abstract, so each direct subclass has to write it. Both subclasses here do so with the same two statements: they fetch an `AppearanceDefault` from `GetMatchedHtmlTextAppearance(e)`, then pass its `ForeColor` and `BackColor` to `DrawMultiColorString`, with `false` as the last argument. Nothing in either body depends on whether the painter uses a skin. The only thing that can differ is the appearance, and that already comes from an overridable method. The abstract declaration therefore asks for a variation that neither subclass has.

I move the shared body into `BaseListBoxItemPainter` and make the method virtual there, then remove both overrides. A static helper called from two remaining overrides would share the statements too, but it would leave two forwarding methods with no purpose. Deriving one painter from the other would tie the skin painter to unrelated choices about the bar and the indents. `GetMatchedHtmlTextAppearance` is already the point where the colors vary, so the base method only has to call it.

Virtual dispatch keeps the results the same. Take an item whose `ItemText` is "Printer" and whose ranges cover "Pri". Today `ListBoxSkinItemPainter` runs its own `DrawItemMatches`, which calls its own `GetMatchedHtmlTextAppearance` and gets the colors from `GetHighlightSearchAppearance(e.ViewInfo.LookAndFeel, false)`. Afterwards the inherited method runs on the same object, reaches the same override and passes the same two colors for "Pri". For `ListBoxItemPainter` with the same item, the lookup also goes to the same method as before, because only the place of the calling code changes. The text, rectangle, format and ranges are passed on untouched in both cases.

Compatibility looks safe. The signature and the protected access stay as they are, so a subclass that overrides `DrawItemMatches` still compiles whether the method it overrides is abstract or virtual. `CheckedListBoxSkinItemPainter` and `ComboBoxSkinItemPainter` derive from `ListBoxSkinItemPainter`, and they simply inherit the method from one level higher. A call to `base.DrawItemMatches` in any such class would resolve to the same statements. The one visible difference is that a painter derived directly from `BaseListBoxItemPainter` no longer has to supply match drawing. The class summary currently lists match drawing among the things subclasses supply, so it has to be corrected as well. `DrawItemHighlight` stays abstract, and I leave it alone because this work concerns only the matched ranges.

A test should pin down the color source rather than pixels. A small painter that derives from `ListBoxSkinItemPainter` and overrides only `GetMatchedHtmlTextAppearance` with two distinctive colors should see exactly those colors on the matched range. The same check on a `ListBoxItemPainter` subclass covers the other branch. A third painter that overrides `DrawItemMatches` itself should show that its version still replaces the inherited one.

@@ -26,8 +26,8 @@
 using DevExpress.XtraEditors.TableLayout;
 namespace DevExpress.XtraEditors.Drawing {
     /// <summary>
-    /// Subclasses supply the bar, the text rectangle, match drawing and prefix highlighting. The
-    /// base class decides when each of them runs.
+    /// Subclasses supply the bar, the text rectangle and prefix highlighting. The base class draws
+    /// search matches itself and decides when each of these steps runs.
     /// </summary>
     public abstract class BaseListBoxItemPainter : ObjectPainter {
         /// <summary>
@@ -224,7 +224,15 @@
         /// The base painter has no skin, so it reports no skin padding.
         /// </summary>
         protected internal virtual SkinPaddingEdges GetSkinItemPadding(BaseListBoxViewInfo viewInfo, bool onlyForAdvacedMode) { return SkinPaddingEdges.Empty; }
-        protected abstract void DrawItemMatches(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format, DisplayTextHighlightRangeArgs rangesInfo);
+        /// <summary>
+        /// Draws the whole string once, with matched ranges in the search appearance's fore and
+        /// back colors. Painters that only need other match colors override
+        /// GetMatchedHtmlTextAppearance instead of this method.
+        /// </summary>
+        protected virtual void DrawItemMatches(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format, DisplayTextHighlightRangeArgs rangesInfo) {
+            AppearanceDefault appearance = GetMatchedHtmlTextAppearance(e);
+            e.Cache.Paint.DrawMultiColorString(e.Cache, textRect, e.ItemText, rangesInfo, e.PaintAppearance, format, appearance.ForeColor, appearance.BackColor, false);
+        }
         protected abstract void DrawItemHighlight(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format);
         protected internal abstract void DrawItemBar(ListBoxItemObjectInfoArgs e);
         protected abstract Rectangle CalcItemTextRectangle(ListBoxItemObjectInfoArgs e);
@@ -271,14 +279,6 @@
             bool isHtmlElement = e.TileItemInfo?.HtmlElement != null;
             if(!isHtmlElement) e.PaintAppearance.FillRectangle(e.Cache, e.Bounds);
             DrawFocusRect(e);
-        }
-        /// <summary>
-        /// Draws the whole string once, with matched ranges in the search appearance's fore and
-        /// back colors.
-        /// </summary>
-        protected override void DrawItemMatches(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format, DisplayTextHighlightRangeArgs rangesInfo) {
-            AppearanceDefault appearance = GetMatchedHtmlTextAppearance(e);
-            e.Cache.Paint.DrawMultiColorString(e.Cache, textRect, e.ItemText, rangesInfo, e.PaintAppearance, format, appearance.ForeColor, appearance.BackColor, false);
         }
         /// <summary>
         /// Draws the prefix inverted: the box is filled with the appearance fore brush and the text
@@ -404,10 +404,6 @@
                 return -1;
             }
         }
-        protected override void DrawItemMatches(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format, DisplayTextHighlightRangeArgs rangesInfo) {
-            AppearanceDefault appearance = GetMatchedHtmlTextAppearance(e);
-            e.Cache.Paint.DrawMultiColorString(e.Cache, textRect, e.ItemText, rangesInfo, e.PaintAppearance, format, appearance.ForeColor, appearance.BackColor, false);
-        }
         /// <summary>
         /// Unlike the base, resolves search highlight colors through the view's look and feel.
         /// </summary>
